The count detail edit form spells out its field settings by hand. In `InvCountDetailEditDTO` the text "信息" is typed separately on fourteen fields, so one missed or mistyped copy would leave a field labelled differently from its neighbours, and the compiler would not notice. The control type is written as a long nested path each time, here and on `WH_ID` of the filter condition row, and the `COUNTED_BY` settings run on in one very long line. Please make these declarations state the shared text once and read easily. Every field must keep exactly the form settings, serialization and validation it has today.

The awkward part of this code is how the form settings are written, not what they say. `InvCountDetailEditDTO` describes one row of a count form through `DTOEdit` attributes, and the first argument for the owner, SKU, quantity and counter fields is the raw literal "信息". It is typed fourteen times, from `OWNER_ID` down to `COUNTED_DATE`. The attribute probably uses it as a group or section title; I infer that from the text, and the change does not need it to be true.

Fourteen copies of one string are a weak way to say that these fields belong together. Nothing ties them to each other, and the compiler accepts any string in that position. If one copy drifts, the code still builds, and the difference appears only in whatever reads the attribute. The class summary has to state the convention in prose, which shows that the declarations do not express it themselves.

The second awkwardness is the control type. Each use goes through `DTOEditAttribute.ControlType`, nine times in all: eight for `Hidden` and one for `AutoComplete`. The prefix is the same each time, so on a line such as the one above `PACK_ID` the only word that carries information comes last. The `COUNTED_BY` attribute is the worst case, because it puts the caption, the control type and five autocomplete settings on a single line that is hard to scan or compare.

For the caption I want a constant inside `InvCountDetailEditDTO`, which I call `InfoGroup`. Attribute arguments must be compile-time constants, so a `const string` is allowed there, while a `static readonly` field or a property would not compile. The compiler writes the constant's value into the attribute, so anything that inspects `SKU_ID` at run time still receives "信息" and cannot tell that the source used a name.

I make the constant private. All fourteen uses are in this one class, so nothing else needs it, and a public constant would add a member that other code could begin to depend on. Private also keeps it away from code that lists the public members of the type. It is not a property, so it does not become a form field, and it carries no `DataMember`.

For the control type I use an alias, `EditControlType`, declared just inside the namespace braces. An alias is only another name for the same nested enum, so it creates no new type and the attribute argument keeps its type and value. Placed there, its right-hand side can resolve `DTOEditAttribute` through the using directives at the top of the file. I therefore do not have to write out the namespace that holds the attribute, which I would otherwise have to look up first.

I considered calling the alias simply `ControlType`. That name is generic enough that the same namespace might already contain a type called that, and an alias that collides with a namespace member is an error where it is used. `EditControlType` is still much shorter than the full path, says which attribute it belongs to, and is less likely to clash. A `using static` directive would also bring the nested enum into scope, but it would import more than I want.

A bigger step would be a derived attribute with the caption and control type built in, for example one for hidden fields. I decide against it. I would have to know that `DTOEditAttribute` can be inherited and that its readers also accept subclasses, and a reader that compares the exact attribute type would silently skip those fields. Naming the arguments gives most of the clarity while the attributes stay exactly the same type.

The hidden fields need some care, because they are not uniform. `INVCOUNT_ID`, `LINE_ID`, `INVCOUNT_STATUS_SC`, `TASK_ASSIGN_RULE_ID`, `PACK_ID` and `IC_REMARK` pass an empty first argument together with `Hidden`. `INVCOUNT_HOLD_QTY` is hidden as well, yet it passes "信息" and sets `AddOnly`. It would be easy to tidy it into line with the others, but that would change its settings. So it takes `InfoGroup` and keeps both `AddOnly = true` and the hidden control type. The empty strings stay literal, because they do not carry the shared text.

Two concrete cases show the effect. For `OWNER_ID`, the present attribute has the first argument "信息" and `AddOnly` set to true; with `InfoGroup` it has the first argument "信息" and `AddOnly` set to true. For `DIFF_QTY`, it is "信息" with `IsNegativeNumber` true, next to `Required`, both before and after. The difference lies only in maintenance. If someone wants the text to become "明细", today that means fourteen literals, and missing the one on `DIFF_QTY` leaves that field with "信息" while its neighbours say "明细". With the constant, a single value moves all fourteen together.

`COUNTED_BY` gets the same substitutions and is also laid out with one named argument per line. I keep the arguments in their present order, including the `AutoComplate` spelling, because those are the attribute's own property names. The action names `GetWHUsersListByPage` and `GetWHUsersList` remain literals: each is used once here, and they probably have to match methods elsewhere, so a local constant would only add a hop. Named attribute arguments can span lines freely, so the layout has no effect on the result.

The filter condition class has a single affected declaration, `WH_ID`, which is hidden through the same long path. I switch it to the alias so that one enum is not written in two ways within the same namespace block. It passes an empty first argument, so it has no need for the caption constant, and that is another reason why the constant can live privately in the detail class. Its `DataMember` stays where it is.

The class summary currently quotes the literal. The sentence would still be true, since the value does not change, but it would become one more copy of the text to keep in step. I make it refer to `InfoGroup` instead. The constant gets a short comment saying what it is for, in the same summary style as the rest of the class. `INVCOUNT_STATUS_SC` is described as the only member without `DataMember`; a reader could now object that the constant lacks it too, so I narrow that wording to the only property.

A test for this should read the attributes by reflection rather than look at source text. It should pin down that the fourteen captioned properties report "信息", that `INVCOUNT_HOLD_QTY` is hidden and captioned at once, and that `COUNTED_BY` keeps its autocomplete control type, both action names and the `DTO_WMS_WAREHOUSE_INFO` search type. It should also check that the four counted and difference quantities still carry `Required`. Run against the present declarations first and then the new ones, the same assertions should hold without adjustment. How the attribute exposes its first argument for reading still has to be checked before writing that test.

@@ -21,6 +21,8 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    using EditControlType = DTOEditAttribute.ControlType;
+
     /// <summary>
     /// Inherits every member of InvCountEditDTO and adds task-level values, so one object carries
     /// the count header from the base type together with its task, assignment rule, LPN and device
@@ -106,23 +108,29 @@
         public OwnerQueryDTO Owner { get; set; }
     }
     /// <summary>
-    /// Edit-form row for one count detail line; every visible field takes "信息" as its first DTOEdit
+    /// Edit-form row for one count detail line; every visible field takes InfoGroup as its first DTOEdit
     /// argument, and the key, status, rule, pack and remark fields are declared Hidden.
     /// </summary>
     public class InvCountDetailEditDTO
     {
         /// <summary>
+        /// First DTOEdit argument shared by the form fields of this class, kept in one place so
+        /// that all of them carry the same text.
+        /// </summary>
+        private const string InfoGroup = "信息";
+
+        /// <summary>
         /// INVCOUNT_ID and LINE_ID both carry PrimaryKey, so a detail line is identified by the
         /// pair, and both are hidden in the form.
         /// </summary>
         [PrimaryKey]
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public string INVCOUNT_ID { get; set; }
 
         [PrimaryKey]
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public decimal LINE_ID { get; set; }
 
         /// <summary>
@@ -130,15 +138,15 @@
         /// a line is added.
         /// </summary>
         [DataMember]
-        [DTOEdit("信息", AddOnly = true)]
+        [DTOEdit(InfoGroup, AddOnly = true)]
         public string OWNER_ID { get; set; }
 
         [DataMember]
-        [DTOEdit("信息", AddOnly = true)]
+        [DTOEdit(InfoGroup, AddOnly = true)]
         public string SKU_ID { get; set; }
 
         [DataMember]
-        [DTOEdit("信息", AddOnly = true)]
+        [DTOEdit(InfoGroup, AddOnly = true)]
         public string SKU_NAME { get; set; }
 
         /// <summary>
@@ -146,19 +154,19 @@
         /// ADJ_CASE_QTY but not on the unit quantities.
         /// </summary>
         [DataMember]
-        [DTOEdit("信息", AddOnly = true, IsDigits = true)]
+        [DTOEdit(InfoGroup, AddOnly = true, IsDigits = true)]
         public decimal? INV_CASE_QTY { get; set; }
 
         [DataMember]
-        [DTOEdit("信息", AddOnly = true)]
+        [DTOEdit(InfoGroup, AddOnly = true)]
         public decimal? CASE_LEVEL_QTY { get; set; }
 
         [DataMember]
-        [DTOEdit("信息", AddOnly = true)]
+        [DTOEdit(InfoGroup, AddOnly = true)]
         public decimal? INV_QTY { get; set; }
 
         [DataMember]
-        [DTOEdit("信息", AddOnly = true)]
+        [DTOEdit(InfoGroup, AddOnly = true)]
         public decimal? AVAILABLE_QTY { get; set; }
 
         /// <summary>
@@ -166,7 +174,7 @@
         /// reads 0.
         /// </summary>
         [DataMember]
-        [DTOEdit("信息", AddOnly = true, CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(InfoGroup, AddOnly = true, CType = EditControlType.Hidden)]
         public decimal INVCOUNT_HOLD_QTY { get; set; }
 
         /// <summary>
@@ -174,12 +182,12 @@
         /// non-nullable decimal the validator would always see a value, 0 by default.
         /// </summary>
         [DataMember]
-        [DTOEdit("信息")]
+        [DTOEdit(InfoGroup)]
         [Required]
         public decimal? COUNT_QTY { get; set; }
 
         [DataMember]
-        [DTOEdit("信息", IsDigits = true)]
+        [DTOEdit(InfoGroup, IsDigits = true)]
         [Required]
         public decimal? COUNT_CASE_QTY { get; set; }
 
@@ -188,12 +196,12 @@
         /// of 10, which leaves a difference of -2.
         /// </summary>
         [DataMember]
-        [DTOEdit("信息", IsNegativeNumber = true)]
+        [DTOEdit(InfoGroup, IsNegativeNumber = true)]
         [Required]
         public decimal? DIFF_QTY { get; set; }
 
         [DataMember]
-        [DTOEdit("信息", IsNegativeNumber = true, IsDigits = true)]
+        [DTOEdit(InfoGroup, IsNegativeNumber = true, IsDigits = true)]
         [Required]
         public decimal? ADJ_CASE_QTY { get; set; }
 
@@ -202,31 +210,37 @@
         /// paged search via GetWHUsersListByPage typed by DTO_WMS_WAREHOUSE_INFO.
         /// </summary>
         [DataMember]
-        [DTOEdit("信息", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateAdvancedSearchAction = "GetWHUsersListByPage", AutoComplateAdvancedSearchType = typeof(DTO_WMS_WAREHOUSE_INFO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetWHUsersList")]
+        [DTOEdit(InfoGroup,
+            CType = EditControlType.AutoComplete,
+            AutoComplateAdvancedSearchAction = "GetWHUsersListByPage",
+            AutoComplateAdvancedSearchType = typeof(DTO_WMS_WAREHOUSE_INFO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetWHUsersList")]
         public string COUNTED_BY { get; set; }
 
         [DataMember]
-        [DTOEdit("信息")]
+        [DTOEdit(InfoGroup)]
         public DateTime? COUNTED_DATE { get; set; }
 
 
         /// <summary>
-        /// The only member of this class without DataMember; it is an int here while
+        /// The only property of this class without DataMember; it is an int here while
         /// SaveInvCountDetailEditDTO holds the same name as a string.
         /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public int INVCOUNT_STATUS_SC { get; set; }
 
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public string TASK_ASSIGN_RULE_ID { get; set; }
 
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public string PACK_ID { get; set; }
 
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public string IC_REMARK { get; set; }
         /// <summary>
         /// IC_DUDF1 to IC_DUDF10 have no DTOEdit attribute, unlike the fields above them.
@@ -469,7 +483,7 @@
     public class InvCountConstraintDetailEditDTO : UdfDTO
     {
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public string WH_ID { get; set; }
 
         [DataMember]
